The members of STACKEDSTRING that only pass a call on to the behaviour object each wrap that single call in a braced body, some with a return and some without. The repeated wrapping buries the one thing worth checking, which is that each name and argument goes to its counterpart. Make these one-call members read as plain forwarding, with signatures and behaviour unchanged for callers.

The struct holds almost no logic here. That takes the address from _, asks __Cla_Class.This for the object registered under it and casts the result to STACKEDSTRING_. Everything from delete down to __NotEqual then hands its arguments to the member of the same name on That. Each of these is a statement block around one call, and the seven that give something back also carry a return. In a run this long, the braces and returns are most of what the eye has to skip while checking that clip goes to clip and that compare passes its ref argument along.

Expression bodies suit this exactly, because each member is one expression. I considered converting only the members that return a value, but that leaves two shapes alternating in one run: length next to justify, Kind next to __CopyTo. The void forwarders are just as much a single call, so they take the same form. Fetching That once and keeping it in a field is not an option I want: the struct has an explicit layout over native memory, and a managed reference does not belong there. The lookup therefore stays a property evaluated on every call, as now.

Two neighbours keep their blocks on purpose. The _ property needs a fixed statement, which cannot be written as an expression body. The @const method does not forward to That at all; it constructs a STACKEDSTRING_ for its effect and drops the result, and its comment explains that. Leaving it as a statement keeps it distinct from delete directly below, which is a real forwarder.

For callers nothing moves. STACKEDSTRING_ calls Allocation, Kind, length and bstring on entries passed to it, and those names, parameters and return types all stay. If the behaviour object answers 5 to length, the present block returns 5 and the expression body returns 5. A call to clone(3) reaches That.clone(3) either way, and the overload without arguments still reaches its own counterpart. If no object is registered for an address, whatever That does then, be it a null or an exception from the lookup, happens at the same point in the call. The @ prefixes on @string and @decimal are still needed because both are keywords, and the ref modifiers must be repeated at each inner call.

The one requirement is a compiler that accepts C# 6, which the project probably already has but which is worth confirming. A successful build covers most of the risk, since a lost ref or a wrong return type does not compile. What a build does not catch is a forwarder pointing at a sibling with the same signature, such as clip at reset or compare at distinct. A test worth having calls those look-alike pairs on an entry and checks that each gives its own result.

@@ -28,33 +28,33 @@
         // The address of this entry; entries live in the stack's native block.
         public STACKEDSTRING* _ { get { fixed (STACKEDSTRING* p = &this) return p; } }
 
-        private STACKEDSTRING_ That { get { return (STACKEDSTRING_)__Cla_Class.This((ulong)_); } }
+        private STACKEDSTRING_ That => (STACKEDSTRING_)__Cla_Class.This((ulong)_);
 
         // Registers the behaviour object for this entry and gives it its buffer.
         public void @const() { new STACKEDSTRING_(_); }
-        public void delete() { That.delete(); }
+        public void delete() => That.delete();
 
-        public void kill() { That.kill(); }
-        public void clip() { That.clip(); }
-        public void reset() { That.reset(); }
-        public void clone() { That.clone(); }
-        public void clone(int tocopy) { That.clone(tocopy); }
-        public void resize(uint len) { That.resize(len); }
-        public int changesize(uint len) { return That.changesize(len); }
-        public uint length() { return That.length(); }
-        public void justify(JustifyKind mode, uint sz) { That.justify(mode, sz); }
-        public int compare(ref STACKEDSTRING other) { return That.compare(ref other); }
-        public int distinct(ref STACKEDSTRING other) { return That.distinct(ref other); }
-        public void @string() { That.@string(); }
-        public void bstring() { That.bstring(); }
-        public void @decimal() { That.@decimal(); }
-        public void format(sbyte* pic) { That.format(pic); }
-        public void deformat(sbyte* pic) { That.deformat(pic); }
-        public AllocationKind Allocation() { return That.Allocation(); }
-        public StringKind Kind() { return That.Kind(); }
-        public void __CopyTo(ref StrDesc d) { That.__CopyTo(ref d); }
-        public void __Assign(ref STACKEDSTRING s) { That.__Assign(ref s); }
-        public void __Add(ref STACKEDSTRING s) { That.__Add(ref s); }
-        public bool __NotEqual(ref STACKEDSTRING s) { return That.__NotEqual(ref s); }
+        public void kill() => That.kill();
+        public void clip() => That.clip();
+        public void reset() => That.reset();
+        public void clone() => That.clone();
+        public void clone(int tocopy) => That.clone(tocopy);
+        public void resize(uint len) => That.resize(len);
+        public int changesize(uint len) => That.changesize(len);
+        public uint length() => That.length();
+        public void justify(JustifyKind mode, uint sz) => That.justify(mode, sz);
+        public int compare(ref STACKEDSTRING other) => That.compare(ref other);
+        public int distinct(ref STACKEDSTRING other) => That.distinct(ref other);
+        public void @string() => That.@string();
+        public void bstring() => That.bstring();
+        public void @decimal() => That.@decimal();
+        public void format(sbyte* pic) => That.format(pic);
+        public void deformat(sbyte* pic) => That.deformat(pic);
+        public AllocationKind Allocation() => That.Allocation();
+        public StringKind Kind() => That.Kind();
+        public void __CopyTo(ref StrDesc d) => That.__CopyTo(ref d);
+        public void __Assign(ref STACKEDSTRING s) => That.__Assign(ref s);
+        public void __Add(ref STACKEDSTRING s) => That.__Add(ref s);
+        public bool __NotEqual(ref STACKEDSTRING s) => That.__NotEqual(ref s);
     }
 }
